When a video call runs out of reconnect attempts, it is disconnected and nothing records why. Whoever looks into a dropped call cannot tell which direction gave up or what conditions held then. Each give-up should leave an error report with those details, and calls should still end as they do today.

Both reconnect methods have the same exit: once `attempts >= 30` holds, they await `OnCallDisconnected_Async` and return. Nothing on that path records that the retries ran out, so from the code a call dropped this way probably looks much like any other disconnect. The downstream side is the harder one to diagnose, since it depends on the remote side's upstream as well as on local connectivity.

I want one report at each exit, sent through `RaygunHelper.SendInBackgroundWithObject` with the current call attached. An action logged through the call instance would fit less well, because it carries no room for the state at that moment, and I would probably need a new action value defined elsewhere. The report needs an exception object, so I build a `System.TimeoutException` without throwing it. An exception that is never thrown has no stack trace, so its message has to name the direction. Reporting once at the limit also avoids up to thirty near-identical reports per call.

The report goes out before the disconnect, because ending the call may clear `CurrentCall`; that is an inference, but this order is safe either way. The states are nullable and print as empty text when unset. The remote lookup can probably return null, so I read its length with a null-conditional and a missing list also prints as blank rather than throwing and skipping the disconnect. Connectivity is sampled at the moment of giving up, so it can read True if the network has only just returned.

With `attempts` at 30, no network and an upstream state of Failed, the present code only disconnects. The new code first reports "Upstream reconnect gave up after 30 attempts. Connectivity: False, upstream state: Failed." On the downstream side, connectivity True with 0 remote upstream connections points to an absent peer instead. With `attempts` at 29 neither version enters the branch, so no report is sent. A test should pin down one report per give-up, none at 29, and that the disconnect still follows.

@@ -574,6 +574,16 @@
 
                 if (attempts >= 30)
                 {
+                    // report before disconnecting, while the call is still set.
+                    RaygunHelper.SendInBackgroundWithObject(
+                        new System.TimeoutException(
+                            $"Upstream reconnect gave up after {attempts} attempts. " +
+                            $"Connectivity: {App.HasConnectivity()}, " +
+                            $"upstream state: {UpstreamConnectionState}."
+                            ),
+                        _videoCallInstance.CurrentCall
+                        );
+
                     await _videoCallInstance.OnCallDisconnected_Async(
                         );
 
@@ -842,6 +852,19 @@
 
                 if (attempts >= 30)
                 {
+                    int? remoteCount = GetRemoteUpstreamConnectionInfos()?.Length;
+
+                    // report before disconnecting, while the call is still set.
+                    RaygunHelper.SendInBackgroundWithObject(
+                        new System.TimeoutException(
+                            $"Downstream reconnect gave up after {attempts} attempts. " +
+                            $"Connectivity: {App.HasConnectivity()}, " +
+                            $"downstream state: {DownstreamConnectionState}, " +
+                            $"remote upstream connections: {remoteCount}."
+                            ),
+                        _videoCallInstance.CurrentCall
+                        );
+
                     await _videoCallInstance.OnCallDisconnected_Async();
 
                     return;
